The shuffle step does not give every starting order the same chance. Each slot swaps with a slot picked from the whole row, so some orders come up more often than others. That skews the swap counts the status bar shows. Every permutation should be equally likely.

The shuffle coroutine walks `i` across the row and swaps bar `i` with a target from `Random.Range(0, elements.Length)`. Because the integer overload excludes its upper bound, the target can be any slot, including ones the loop has already passed. This is the well-known naive shuffle. It makes n choices of n each, so there are n^n equally likely paths. Those paths have to land on n! orders, and n^n is generally not a multiple of n!. Take three bars: 27 paths fall on 6 orders, and 27 does not divide by 6, so the result cannot be uniform.

This matters here beyond looks. Every swap bubble sort performs removes exactly one inversion, so `num_of_swaps` equals the number of inversions in the shuffled row. A biased shuffle therefore shifts the swap counts the status bar reads, and probably the timed sort phase too, since only that phase runs the stopwatch.

The fix the loop already suggests is Fisher–Yates. Slots before `i` are treated as settled, and slot `i` is filled from slots `i` through the end, which means `Random.Range(i, elements.Length)`. For three bars that gives 3 × 2 × 1 = 6 paths, one for each order. I am keeping everything else about the step the same. The loop still runs over all of `elements.Length`. The x positions and array slots are still exchanged together. `elements[i]` is still flashed red for `sizeDelay`, so the shuffle phase takes as long as before and the on-screen behaviour is identical apart from the distribution. On the last iteration the range is `(Length - 1, Length)`, which can only return `i`. That is a harmless self-swap and it keeps the last bar's highlight. The case where `randomIndex == i` is already safe, because both position writes and the array swap reduce to no-ops.

The old comment says any index can be picked as a target, and that becomes false, so it needs rewording. The file header should also state that every order is equally likely. A test could shuffle three bars many times and check that each of the six orders shows up at close to one sixth of the runs. Over many random rows, the mean `num_of_swaps` should approach n(n−1)/4.

@@ -1,7 +1,8 @@
 /*
  * Animates bubble sort over a row of bars, where each bar's height is its vertical scale. Start
  * builds the bars in ascending order from the static slider values. One coroutine chain then
- * shuffles the bars, sorts them while the stopwatch runs, and checks the result, with each phase
+ * shuffles the bars so that every order is equally likely, sorts them while the stopwatch runs,
+ * and checks the result, with each phase
  * waiting for the previous one through yielded StartCoroutine calls. The elements array is kept in
  * the same left-to-right order as the bars on screen, so every swap exchanges both the array slots
  * and the x positions. The status bar reads the public status, swap count and time fields each
@@ -91,9 +92,10 @@
 
         for(int i = 0; i < elements.Length;i++)
         {
-            // The integer Range excludes its upper bound, so Length lets any index be picked as a
-            // target.
-            int randomIndex = Random.Range(0, elements.Length);
+            // Slots before i are already settled, so the target comes only from i up to the last
+            // slot (the integer Range excludes its upper bound). Picking from the whole row would
+            // make some orders more likely than others and skew the swap counts.
+            int randomIndex = Random.Range(i, elements.Length);
             Vector3 objectPosition = elements[i].transform.position;
             Vector3 randomObjectPosition = elements[randomIndex].transform.position;
 
